A test can swap every probe answer of the fake network, but not what it says about routes, neighbours or interface counters. Those three are fixed: every neighbour is reachable, the counters never move, and the route lookup ignores the configuration's own route table, so a machine whose default route is gone still gets a way out through the gateway. Tests should be able to set each of these answers as they set a ping or DNS answer, and to ask for routes that follow the configured table. Tests that set none of this must get what they get today.

The fake platform has two kinds of member. The probes are easy to steer: a test assigns a function such as `Transfer` and the engine gets that answer. The lookups are not. `FindRoute`, `FindNeighbor` and `ReadCounters` carry their answers in their own bodies, so nothing short of another `INetworkPlatform` can change them. The header promises that a test replaces the configuration or any of the answer functions, and for these three there is no function to replace.

`FindNeighbor` always returns `NeighborState.Reachable` with `true`, whatever address it is given. `ReadCounters` always returns 1000 and 1000, and its own comment says that any difference is therefore zero. A diagnosis of a gateway missing from the neighbour table, or of other traffic during a load, cannot be staged with these. Some tests already wrap the platform in a class that forwards members such as `FindNeighbor` to an inner one, which is a lot of forwarding if all a test wants is one different answer.

`FindRoute` has a subtler problem. It looks like it answers from the configuration, because it reads `Configuration?.Adapters`, but it never reads the routes. It takes the first adapter that fits the requested index, calls a private destination on-link and sends everything else to `Gateway`. So a test can describe a machine with no default route and the platform still contradicts that description when the engine asks for a path.

Two inputs show it. Take `Home()` with an empty route list and a public destination, with a null interface index. The present lines pick the Ethernet adapter, index 5, and return `NextHop` 192.168.1.1 with source 192.168.1.10. Now take the private address 192.168.2.1, which lies outside the adapter's /24. The present lines return a null next hop, meaning on-link, purely because the scope is private. Neither is what that configuration describes.

The obvious fix is to make `FindRoute` read the table outright. I decide against that as the default. Existing tests replace the configuration freely, some with extra or down adapters, and they probably do not all keep the routes in step, since nothing has ever read them here. Switching everybody over could change verdicts in tests that are about something else. The present rule therefore stays the default, moved unchanged into `FirstAdapterRoute`, and following the table is something a test chooses.

The way to choose should look like the rest of the class, so I add three settable properties: `Route`, `Neighbor` and `Counters`. The interface methods keep their signatures and simply call them. The defaults for the last two build the same values as now, a reachable neighbour and counters of 1000 and 1000. Anything that calls the methods directly, including the forwarding wrappers, compiles as before and gets the same answers.

`Route` takes the configuration as its first argument, which the other functions do not. A property initialiser cannot refer to the instance, so a function that needs the current configuration would otherwise force a constructor or a null default with a fallback. Passing the configuration lets both rules be static methods and lets a test write `Route = TestPlatform.TableRoute` inside an object initialiser. It also means that a configuration assigned later is the one the function sees, because `FindRoute` reads it at each call.

With a null `Configuration` the present lookup returns null, through the null-conditional access. I keep that in `FindRoute` itself, so no route function has to deal with a missing configuration. The consequence is that a test cannot produce a route on a machine whose configuration is unreadable. That seems a sensible limit, and the comment on the method says so, so that nobody is surprised when their function is not called.

`TableRoute` chooses as a host does: the longest matching prefix wins, and the lowest `RouteMetric` settles ties. The table alone is not enough, though. `Home()` lists a single default route, so a plain table lookup would send 192.168.1.1 to itself as next hop. I therefore treat each adapter address as an on-link route for its own subnet, with `IPAddress.Any` as the next hop and metric 0, and rank those together with the configured routes. Ranking them together matters, because a host route in the table must still beat the subnet that contains it.

Under the new rule the first input, with the empty route list, gives null: no subnet covers a public address and no default route exists. With the route list of a plain `Home()`, 192.168.2.1 misses the /24, falls to the default route and gets next hop 192.168.1.1, while 192.168.1.1 itself matches the /24 and stays on-link with a null next hop. Under the default function both empty-table examples still answer as they do now.

Adapters need some care. Only one that is up and has an IPv4 address can carry a route, and when an interface index is given only that adapter counts. A route that names an adapter outside this set is passed over, and the next best is tried, which is how a test can model failover from Ethernet to Wi-Fi. The source is the adapter's address whose subnet covers the next hop, or the destination when on-link, and the first address if none does.

IPv6 destinations get null from both rules, as they do today. I do not extend that, because it would need the IPv6 side of the adapter facts and a decision about which source address to prefer. The prefix comparison checks the address family first, so an IPv6 entry in a table never matches an IPv4 destination. I compare bits by hand instead of using `IPNetwork`, whose constructor rejects an address with host bits set, and adapter addresses such as 192.168.1.10 have exactly that. Interface metrics are left out, which the comment on `TableRoute` admits.

The lookups stay out of `Sent`. They send nothing, they are not recorded now, and a test that counts or orders probes would break if they appeared there. The comment on the list says this, since the new properties sit directly above it. The comment on `Home` also needs a word: an extra adapter brings no table entry, so under the table rule it reaches only its own subnet until the test adds a route.

Tests should pin the default first: an empty route list with no function set still yields the gateway. Then, with `TableRoute`, they should cover no default route, a host route beating the subnet, equal prefixes decided by metric, a down adapter passed over, and a requested index that restricts the choice. A counter function that returns growing values and a neighbour function with a different answer each deserve one case, to show that the engine receives what the test sets.

@@ -1,8 +1,9 @@
 /*
  * The test INetworkPlatform: a network that answers from data each test sets. By default it is a
  * healthy home network (one Ethernet adapter, gateway 192.168.1.1, which is also the DNS server)
- * whose probes all succeed; a test replaces the configuration or any of the answer functions. Its
- * clock is virtual: a delay moves time forward at once, so sampling windows take no real time.
+ * whose probes all succeed; a test replaces the configuration or any of the answer functions, those
+ * for routes, neighbours and interface counters included. Its clock is virtual: a delay moves time
+ * forward at once, so sampling windows take no real time.
  */
 using System.Net;
 using NetDoctor.Contracts;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Each INetworkPlatform probe method records its argument through Reply and then returns what the
 /// matching settable function gives, so a test changes one kind of answer by assigning a new
-/// function before it runs the engine.
+/// function before it runs the engine. The lookups that send nothing (route, neighbour, counters)
+/// have settable functions too, but are not recorded.
 /// </summary>
 internal sealed class TestPlatform : INetworkPlatform
 {
@@ -41,15 +43,31 @@
     /// </summary>
     public Func<LoadProbe, LoadReply?> Transfer { get; set; } = probe => new LoadReply(Math.Min(probe.MaxBytes, 8_000_000), 2000, LoadStopReason.Completed);
 
-    /// <summary>Every probe the engine sent, in order.</summary>
+    /// <summary>
+    /// The route to a destination, given the current configuration and the requested interface
+    /// index. The default ignores the configured routes; assign TableRoute to follow them.
+    /// </summary>
+    public Func<PlatformConfiguration, IPAddress, int?, RouteDecision?> Route { get; set; } = FirstAdapterRoute;
+    public Func<IPAddress, int, NeighborEntry> Neighbor { get; set; } = (_, _) => new NeighborEntry(NeighborState.Reachable, true);
+    /// <summary>
+    /// By default the counters never change, so any before-and-after difference is zero. A test
+    /// that needs other traffic on the interface returns growing values.
+    /// </summary>
+    public Func<int, InterfaceCounters?> Counters { get; set; } = _ => new InterfaceCounters(1000, 1000);
+
+    /// <summary>
+    /// Every probe the engine sent, in order. Route, neighbour and counter lookups are not probes
+    /// and do not appear.
+    /// </summary>
     public List<object> Sent { get; } = new();
 
     public static NetDoctorEngine Engine(TestPlatform platform) => new(platform);
 
     /// <summary>
     /// Extra adapters come after the Ethernet one. The single default route uses interface index 5,
-    /// which matches Ethernet's default index. CapturedUtc is real wall-clock time, not TestClock
-    /// time.
+    /// which matches Ethernet's default index. An extra adapter brings no route of its own, so under
+    /// TableRoute it reaches only its own subnet until the test adds one. CapturedUtc is real
+    /// wall-clock time, not TestClock time.
     /// </summary>
     public static PlatformConfiguration Home(params AdapterFacts[] more) => new()
     {
@@ -75,6 +93,70 @@
             DnsServers = [Gateway.ToString()],
         },
     };
+
+    /// <summary>
+    /// The default route answer, which does not read the configured routes. Only IPv4 destinations
+    /// get a route. A null interface index takes the first adapter. A private-scope destination is
+    /// on-link (no next hop), and any other goes through Gateway. The source is the adapter's first
+    /// IPv4 address, so the adapter needs at least one.
+    /// </summary>
+    public static RouteDecision? FirstAdapterRoute(PlatformConfiguration configuration, IPAddress destination, int? interfaceIndex) =>
+        destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && configuration.Adapters.FirstOrDefault(a => interfaceIndex is null || a.InterfaceIndex == interfaceIndex) is { } adapter
+            ? new RouteDecision { InterfaceIndex = adapter.InterfaceIndex, NextHop = IpFacts.ScopeOf(destination) == AddressScope.Private ? null : Gateway, SourceAddress = IPAddress.Parse(adapter.IPv4.Addresses[0].Address) }
+            : null;
+
+    /// <summary>
+    /// The route the configuration describes: the longest matching prefix wins, then the lowest
+    /// route metric (interface metrics are not modelled). With Home(), 192.168.1.1 is on-link
+    /// through the Ethernet adapter's /24 and a public destination takes the default route; without
+    /// that route, the public destination has none. Only IPv4 destinations get a route.
+    /// </summary>
+    public static RouteDecision? TableRoute(PlatformConfiguration configuration, IPAddress destination, int? interfaceIndex)
+    {
+        if (destination.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return null;
+        // Only an adapter that is up and has an IPv4 address can carry a route.
+        var adapters = configuration.Adapters
+            .Where(a => a.OperationalState == OperationalState.Up && a.IPv4.Addresses.Any() && (interfaceIndex is null || a.InterfaceIndex == interfaceIndex))
+            .ToList();
+        // Each adapter address makes its own subnet on-link, whether or not the table lists it.
+        var connected = adapters.SelectMany(a => a.IPv4.Addresses, (a, own) => new RouteFacts
+        {
+            Prefix = IPAddress.Parse(own.Address), PrefixLength = own.PrefixLength, NextHop = IPAddress.Any, InterfaceIndex = a.InterfaceIndex, RouteMetric = 0,
+        });
+        var matches = connected.Concat(configuration.Routes)
+            .Where(r => InPrefix(destination, r.Prefix, r.PrefixLength))
+            .OrderByDescending(r => r.PrefixLength)
+            .ThenBy(r => r.RouteMetric);
+        foreach (var route in matches)
+        {
+            // A route through an adapter that cannot carry it is passed over for the next best.
+            if (adapters.Find(a => a.InterfaceIndex == route.InterfaceIndex) is not { } adapter) continue;
+            var nextHop = IPAddress.Any.Equals(route.NextHop) ? null : route.NextHop;
+            // The source is the address in the subnet of the first hop, or else the first address.
+            var source = adapter.IPv4.Addresses
+                .OrderByDescending(own => InPrefix(nextHop ?? destination, IPAddress.Parse(own.Address), own.PrefixLength))
+                .First();
+            return new RouteDecision { InterfaceIndex = adapter.InterfaceIndex, NextHop = nextHop, SourceAddress = IPAddress.Parse(source.Address) };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the first length bits agree. The prefix may have host bits set, as an adapter's own
+    /// address does, and a length of 0 matches every address of the same family.
+    /// </summary>
+    private static bool InPrefix(IPAddress address, IPAddress prefix, int length)
+    {
+        if (address.AddressFamily != prefix.AddressFamily) return false;
+        var left = address.GetAddressBytes();
+        var right = prefix.GetAddressBytes();
+        for (var bit = 0; bit < length; bit++)
+        {
+            var mask = 0x80 >> (bit % 8);
+            if ((left[bit / 8] & mask) != (right[bit / 8] & mask)) return false;
+        }
+        return true;
+    }
 
     /// <summary>A DNS answer with the documented addresses of the catalogue's test names.</summary>
     public static DnsReply? Answer(DnsProbe probe)
@@ -101,21 +183,14 @@
         Task.FromResult(Configuration);
 
     /// <summary>
-    /// Only IPv4 destinations get a route. A null interface index takes the first adapter. A
-    /// private-scope destination is on-link (no next hop), and any other goes through Gateway. The
-    /// source is the adapter's first IPv4 address, so the adapter needs at least one.
+    /// Without a configuration there is no route, and the Route function is not called.
     /// </summary>
     public RouteDecision? FindRoute(IPAddress destination, int? interfaceIndex) =>
-        destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && Configuration?.Adapters.FirstOrDefault(a => interfaceIndex is null || a.InterfaceIndex == interfaceIndex) is { } adapter
-            ? new RouteDecision { InterfaceIndex = adapter.InterfaceIndex, NextHop = IpFacts.ScopeOf(destination) == AddressScope.Private ? null : Gateway, SourceAddress = IPAddress.Parse(adapter.IPv4.Addresses[0].Address) }
-            : null;
-
-    public NeighborEntry FindNeighbor(IPAddress address, int interfaceIndex) => new(NeighborState.Reachable, true);
-
-    /// <summary>
-    /// The counters never change, so any before-and-after difference is zero.
-    /// </summary>
-    public InterfaceCounters? ReadCounters(int interfaceIndex) => new(1000, 1000);
+        Configuration is { } configuration ? Route(configuration, destination, interfaceIndex) : null;
+
+    public NeighborEntry FindNeighbor(IPAddress address, int interfaceIndex) => Neighbor(address, interfaceIndex);
+
+    public InterfaceCounters? ReadCounters(int interfaceIndex) => Counters(interfaceIndex);
 
     public Task<ProbeReply?> PingAsync(PingProbe probe, CancellationToken cancellationToken) => Reply(probe, Ping);
 
